Importing a scale ticket into a sales document silently drops every row with PLU 0 or a PLU that matches no item, and the import still reports success, even if nothing was imported. Weighed goods can go unbilled, and because a partly imported ticket counts as already used, it cannot simply be imported again.

Callers need to learn which rows were left out and how many went in, and be able to ask that a ticket with unmatched rows be refused before the document changes. The existing import call must keep behaving exactly as it does now.

SetDataFromTicket answers with one bool, and its own comment says what that bool means: false only when the ticket is already referenced by the document. Everything else is true. Rows with PLU 0 or an unknown PLU are skipped, and nothing about them leaves the method. The comment near the end is even plainer, since it says the closing Init runs and true is returned even when no row matched an item. A caller therefore cannot tell a full import from a partial one, or from an import that produced nothing.

The duplicate check makes this worse than a missing message. A ticket is recognised by its Guid among the document's references, and each imported row adds a reference to the document just before Commit. Once a single row has gone in, the ticket counts as used. If the operator then creates the missing item and tries again, the check stops the whole ticket, including the row that was dropped the first time. So the useful moment to learn about unmatched rows is before the first line is touched.

Take a ticket with three rows whose PLU values are 12, 0 and 940, where 12 belongs to an item and 940 does not. Under the present lines, the row with 0 fails the PLU test, the row with 940 gets a null itemBe, and only the row with 12 reaches Commit. The method returns true. For a ticket whose only row is 940, nothing reaches Commit and the method still returns true. The two outcomes look the same from outside.

I want two things from the new behaviour: a report of what happened, and a choice to refuse a partial ticket. Both belong to the import itself, because it alone knows the matching rule. I add ImportScaleTicket, which takes the ticket and a requireAllRows flag and returns a ScaleTicketImportResult. With the flag off and the three-row ticket above, ImportedRowCount is 1 and UnmatchedRows holds the rows with 0 and 940 in ticket order. With the flag on, RefusedAsIncomplete is true, ImportedRowCount stays 0, and the same two rows are listed.

SetDataFromTicket stays with its signature and becomes a thin call that passes false and returns the negation of AlreadyReferenced. That reproduces its contract: false for a ticket the document already refers to, true for anything else. Changing its return type would break anyone who uses the bool, and letting it return false for unmatched rows would change the meaning of an answer that callers probably branch on today. A separate method makes the stricter behaviour something a caller asks for.

I considered showing a warning for unmatched rows from inside the method, as the duplicate branch does through MessageDispatcher. That branch uses numbered translations, and I know of no number that fits this situation, so I would have to invent one. It would also put a new dialog in front of users of the existing call. Returning the rows lets the screen that starts the import decide on wording and timing. A strict refusal is therefore silent at this level, and the comment on the new method says that telling the user is left to the caller.

The order of the checks matters. The duplicate check stays first, so a ticket that is already referenced gives the same warning as now and returns with AlreadyReferenced set, whatever the flag says. In that case UnmatchedRows is empty because the rows have not been examined, and I state that on the property so that an empty list is not read as a clean ticket. IsComplete covers the same trap by requiring that the ticket was not already referenced.

The search for unmatched rows comes next, ahead of the code that reads the document's Details. This is the important placement, because the step that follows takes a last line still in New state out of the list. A refusal after that point would leave the operator's pending line missing. Returning before it means a refused ticket leaves the list of lines as it was, and the closing Init does not run either, so the line being edited is not replaced.

The alternative is to gather unmatched rows in the import loop and undo the lines if any turn up. That would mean removing committed lines and their references, and Commit probably affects more than the list, such as stock or totals. Checking first avoids having to know any of that. It costs one extra lookup per row, which I accept, since a ticket is normally short.

The match itself needs one home if two places depend on it. I move the lookup into FindTicketRowItem, which returns the first item in GlobalListItemBE with the row's PLU, or null. The loop calls it where it used to run the same expression, so the item chosen for a given PLU does not change. The test that PLU is above zero stays in the loop, and the early pass applies the same rule in reverse by treating a PLU of zero or less as unmatched. Without that test, an item stored with PLU 0 could be taken as a match for an unidentified row.

ImportedRowCount goes up right after Commit, inside the branch where an item was found. It counts rows passed to Commit, not lines present afterwards, and I word the property that way because Commit might merge a row into an existing line. I have not relied on anything Commit returns, since this call site ignores it today and I do not want to guess at its meaning. If Commit throws, the exception leaves the method as it does now and no result is returned.

A ticket with no rows deserves a thought. It has no unmatched rows, so the strict flag does not refuse it; the import runs to the closing Init and reports a count of zero. IsComplete is true there, which is literally right, and a caller who wants to treat an empty ticket as a mistake has the count to go by. Refusing it would add a second meaning to RefusedAsIncomplete.

Two comments need care beyond the new ones. The note before the closing Init says the method returns true, which no longer holds in the method it now sits in, so it speaks of the count instead. The summary at the top of the source describes scale import and should mention the reporting and the refusal. I keep the result type nested in the manager because it is only meaningful together with this import, and its setters are internal so that screens in other assemblies read it without altering it.

Tests should pin down the mixed ticket both ways: with the flag off, one row imported and two listed in order; with it on, no change to Details or DocumentReferences, including when the last line is still New. A fully matched ticket should give the same lines with either flag. After a strict refusal, making the missing PLU known and importing again must succeed, which is the practical gain. Finally, SetDataFromTicket should still return true for a ticket where nothing matches, and false for one the document already refers to.

@@ -2,7 +2,8 @@
  * Imports scale tickets, builds composite item components and applies advanced line discounts for
  * the sales line held in _detail, against _documentManager.CurrentDocument. Scale import turns
  * each ticket row with a known PLU into a committed line that is linked to the ticket by a
- * document reference. Composite handling collects component lines, either from a
+ * document reference, reports the rows that matched no item, and can refuse a ticket that would
+ * only be imported in part. Composite handling collects component lines, either from a
  * RequestItemCompositeInfo handler or from the item's composite definition, and SetCompositeItems
  * attaches them to _detail while summing cost and, for fixed detail pricing, price. User input
  * arrives through events or dialogs, where a cancelled or missing answer gives a failure or -1.
@@ -25,6 +26,43 @@
     public partial class SalesDocumentDetailManager : DocumentDetailManager, IDisposable
     {
         /// <summary>
+        /// Outcome of ImportScaleTicket.
+        /// </summary>
+        public class ScaleTicketImportResult
+        {
+            /// <summary>
+            /// True when the document already refers to the ticket. Nothing is imported and the
+            /// rows are not examined, so UnmatchedRows is empty.
+            /// </summary>
+            public bool AlreadyReferenced { get; internal set; }
+
+            /// <summary>
+            /// True when all rows were required and at least one matched no item. The document is
+            /// left as it was.
+            /// </summary>
+            public bool RefusedAsIncomplete { get; internal set; }
+
+            /// <summary>
+            /// Number of ticket rows that matched an item and were passed to Commit.
+            /// </summary>
+            public int ImportedRowCount { get; internal set; }
+
+            /// <summary>
+            /// Rows with PLU 0 or a PLU that no item has, in ticket order.
+            /// </summary>
+            public List<ScaleTicketDetail> UnmatchedRows { get; } = new List<ScaleTicketDetail>();
+
+            /// <summary>
+            /// True when the ticket was imported and no row was left out. A ticket without rows
+            /// counts as complete, with ImportedRowCount 0.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return !this.AlreadyReferenced && this.UnmatchedRows.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Returns the same number it writes to value: -1 when messages cannot be shown or the user
         /// does not pick the first option, otherwise a fresh reading from GetScaleWeight.
         /// </summary>
@@ -75,17 +113,50 @@
         /// <summary>
         /// Turns a scale ticket into sales lines, one per ticket row whose PLU is above zero and
         /// matches a known item. Rows with PLU 0 or an unknown PLU are skipped. Returns false only
-        /// when the ticket is already referenced by the document.
+        /// when the ticket is already referenced by the document. Use ImportScaleTicket to learn
+        /// which rows were skipped or to refuse a ticket with such rows.
         /// </summary>
         public bool SetDataFromTicket(ScaleTicket ticket)
         {
+            return !this.ImportScaleTicket(ticket, false).AlreadyReferenced;
+        }
+
+        /// <summary>
+        /// Imports a scale ticket like SetDataFromTicket and reports the outcome. Rows with PLU 0
+        /// or an unknown PLU are listed in UnmatchedRows. When requireAllRows is true, one such
+        /// row is enough to refuse the whole ticket before any line is changed, so the ticket can
+        /// be imported later, once its items are known. No message is shown for unmatched rows or
+        /// for a refusal; telling the user is left to the caller.
+        /// </summary>
+        /// <param name="ticket">The ticket to import.</param>
+        /// <param name="requireAllRows">
+        /// True to import the ticket only if every row matches an item, false to skip the rows
+        /// that do not.
+        /// </param>
+        public ScaleTicketImportResult ImportScaleTicket(ScaleTicket ticket, bool requireAllRows)
+        {
+            ScaleTicketImportResult result = new ScaleTicketImportResult();
             // A ticket is recognised by its Guid among the document's references, and those
             // references are added below, so the same ticket cannot be imported twice.
             if (this._documentManager.CurrentDocument.DocumentReferences.FirstOrDefault(x => x.OriginDocumentGuid == ticket.Guid) != null)
             {
                 if (this.CanDisplayMessages)
                     MessageDispatcher.ViewMessage(ViewMessageImage.Warning, Language.Translate(37797), Language.Translate(38609));
-                return false;
+                result.AlreadyReferenced = true;
+                return result;
+            }
+            // Unmatched rows are collected before the document is touched. A partly imported
+            // ticket is already referenced and could not be imported again, so a refusal has to
+            // come before the pending line is removed and the first row is committed.
+            foreach (ScaleTicketDetail row in ticket.Details)
+            {
+                if (row.Plu <= 0 || this.FindTicketRowItem(row) == null)
+                    result.UnmatchedRows.Add(row);
+            }
+            if (requireAllRows && result.UnmatchedRows.Count > 0)
+            {
+                result.RefusedAsIncomplete = true;
+                return result;
             }
             ObservableCollection<SalesDocumentDetail> details = this._documentManager.CurrentDocument.Details;
             SalesDocumentDetail salesDocumentDetail = (SalesDocumentDetail)null;
@@ -104,8 +175,8 @@
             {
                 if (std.Plu > 0)
                 {
-                    // The first item in the global list whose PLU matches is used.
-                    ItemBE itemBe = GlobalVars.GlobalListItemBE.FirstOrDefault<ItemBE>((Func<ItemBE, bool>)(x => x.PLU == std.Plu));
+                    // Null for a row that is already listed in UnmatchedRows.
+                    ItemBE itemBe = this.FindTicketRowItem(std);
                     if (itemBe != null)
                     {
                         if (salesDocumentDetail == null)
@@ -145,12 +216,22 @@
                         this._documentManager.CurrentDocument.DocumentReferences.Add(entity);
                         // Each line is committed before the next Init replaces _detail.
                         this.Commit(true, true, true);
+                        result.ImportedRowCount++;
                     }
                 }
             }
-            // Runs and returns true even when no row matched an item.
+            // Runs even when no row matched an item; ImportedRowCount is then 0.
             this.Init(true, true);
-            return true;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first item in the global list whose PLU equals the row's PLU, or null when
+        /// there is none. Rows with PLU 0 carry no item and must be ruled out by the caller.
+        /// </summary>
+        private ItemBE FindTicketRowItem(ScaleTicketDetail row)
+        {
+            return GlobalVars.GlobalListItemBE.FirstOrDefault<ItemBE>((Func<ItemBE, bool>)(x => x.PLU == row.Plu));
         }
 
         /// <summary>
